A download that has been stopped, or is still writing when the page is shown again, does not stay separate from the one that follows. The old worker sees the new download as its own: it carries on to its next ports, adds to the new progress count, can mark the new result unsuccessful and can change the page. Two workers may then write to the same device at once. Starting a download should end any earlier one for good, begin device work only after it has finished, and show and report only the new download's progress and outcome.

The page keeps the cancel token and both message counters in fields of its own. StartDownload puts a new token in m_cancelToken and sets the counters to zero, then starts a thread. The comment on the field says the replacement is there so that a cancel from an earlier run does not stop a new one. That half works. The other half does not: the worker reads m_cancelToken again at every port, so a worker that was cancelled a moment ago finds the new token there and sees no cancellation at all.

Take a run A with ports 1, 2 and 3 and ten messages each. The user presses the finish button during port 1, the page is shown again, and run B starts before TryWriteMessages returns for A. A then comes back to its loop, tests m_cancelToken.IsCancelled, gets false from B's token and goes on to ports 2 and 3. B is meanwhile working through the same ports.

The counters suffer in the same way. B sets them to zero and, if it queues all three ports, brings the total to 30. A still increments the same written count for its remaining 20 messages, so the count can climb towards 50. At 31 the callback computes 31 / 30 × 1000, which is 1033 on a bar whose maximum is 1000, and a ProgressBar throws when Value is set past Maximum. Short of that, the bar simply runs ahead of the truth.

Nor does StartDownload cancel anything itself. If it is called while a run is active and nobody has pressed the finish button, the old token is dropped without being cancelled, and no part of the page holds it any more apart from the write call that received it. So the start has to cancel the run it replaces as well as set up its own.

The cause is that state belonging to one run lives on the page. I move it into a small private class, DownloadRun, which holds the token, the AdcInfo, the two counters and the worker threads. The thread receives that object as its start argument in place of the bare AdcInfo, and the worker reads everything about its run from there. A cancelled worker then stays cancelled, whatever the page does afterwards.

A narrower cure is to copy the token into a local at the top of BeginDownload. That stops A from skipping past its cancellation, but it leaves the counters shared, and it leaves A finishing port 1 while B already writes to the same device. Cancellation is looked at between ports, and I don't know how quickly TryWriteMessages reacts to the token within one, so some overlap has to be expected.

For the overlap, B remembers A's thread and joins it before it clones FullDA. The join belongs on B's worker and not in StartDownload: A posts its progress to the UI thread and waits up to 12 seconds for it, so blocking the UI thread on A would have the two waiting for each other until the timeout. Joining only the immediate predecessor is enough, because that one has joined its own predecessor first. If the old worker hangs in a device call, B waits with an empty label, and the finish button still works.

While B waits, A may still return a result for port 1. Whether that port succeeded is a fact about the device, so DownloadSucceeded and the log entry are kept. The failed messages and the overall success flag are different: StartDownload has just reset them for B, and a late write from A would spoil them. I record those two only if the run is still the current one.

That test and the write have to be one step. Otherwise A could find itself current, B could take over and set FinishSuccessful to true, and A could then set it to false. A lock around the swap in StartDownload and around the two guarded writes closes that gap. FailedMessages is cleared after the swap, when an older worker can no longer add to it, so the clearing can stay where it is. The lock is never held across a call into the invoker. FinishSuccessful is probably a plain property; that is worth checking, since its setter now runs under the lock.

With this in place the example reads differently. A returns from port 1, records the port, meets its own cancelled token and leaves the loop. B's join ends and B collects. If port 1 succeeded, B should queue ports 2 and 3 only, for a total of 20, and ten messages written gives 10 / 20 × 1000 = 500. If port 1 failed, it is still marked as not succeeded and B takes it again, with a total of 30.

The messages already posted to the UI thread need care too. A progress update from A may be waiting in the queue when B starts, so the posted delegate checks that its run is current before it touches the bar or the label. The page change has a similar gap today: the worker tests the token, posts, and the user may press the finish button before the delegate runs, which brings up the summary and then changes the page again. Testing the token a second time inside the delegate settles that, and it covers a replaced run as well, since replacing a run cancels it.

The finish button and Dispose can both run before any download has started, and today they cancel the token that the field starts with. I keep that by giving the page an idle run from the beginning, with no AdcInfo and no thread. Neither place then needs a null test, and the first real run finds no previous worker to wait for. The worker thread is stored on the run only after Start has returned, so nobody ever joins a thread that was never started.

For callers little moves. The form builds the page with itself as the argument, and both that constructor and the signature of StartDownload stay as they are. A single run gives the same log texts and the same progress arithmetic. What a caller can notice is that calling StartDownload during an active run now cancels that run, that the new one may pause before its first message, and that a finish pressed at the last moment keeps the summary page.

A test should hold a first run inside a port, start a second, and then release the first. It should check that the first writes no further port, that the second sends nothing until the first has ended, that failures from the first are absent from FailedMessages, and that FinishSuccessful reflects the second alone. A further case should press the finish button after the last port but before the posted page change runs, and expect the summary page to stay.

@@ -1,10 +1,11 @@
 /*
  * Writes pending parameter messages to the device on a background thread and reports progress on
- * the page. StartDownload resets the shared state and launches BeginDownload. The worker collects
- * messages per port, then writes them port by port through a clone of FullDA, recording failures
- * and log entries in AdcInfo. Progress and the final page change are posted back through the
- * invoker captured at construction. A shared CancelToken lets the finish button or Dispose stop
- * the run between ports.
+ * the page. StartDownload creates a DownloadRun, which holds the state of that run alone, and
+ * launches BeginDownload with it. The worker first waits for the worker of an earlier run to end.
+ * It then collects messages per port and writes them port by port through a clone of FullDA,
+ * recording failures and log entries in AdcInfo. Progress and the final page change are posted
+ * back through the invoker captured at construction. The run's CancelToken lets the finish button,
+ * Dispose or the next StartDownload stop the run between ports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,47 @@
             public List<DpiMsg> ToDownload;
             public int Port;
         }
+        /// <summary>
+        /// The state of one download, from StartDownload until its worker ends. The worker is handed
+        /// its own run, so a later run can neither lift its cancellation nor share its counters.
+        /// </summary>
+        private class DownloadRun
+        {
+            /// <summary>
+            /// Cancelled by the finish button, by Dispose, or by the StartDownload that replaces
+            /// this run.
+            /// </summary>
+            public readonly CancelToken CancelToken = new CancelToken();
+            public readonly AdcInfo AdcInfo;
+            /// <summary>
+            /// The worker of the run before this one, or null if there was none. It has to end
+            /// before this run may use the device.
+            /// </summary>
+            public readonly Thread PreviousWorker;
+            /// <summary>
+            /// Set once the thread has started, so the next run never waits for an unstarted one.
+            /// </summary>
+            public Thread Worker;
+            public int MsgsWritten;
+            public int MsgsToWrite;
+
+            public DownloadRun(AdcInfo adcInfo, Thread previousWorker)
+            {
+                AdcInfo = adcInfo;
+                PreviousWorker = previousWorker;
+            }
+        }
         private AdcAuditorForm m_form;
         /// <summary>
-        /// Replaced at each StartDownload, so a cancel from an earlier run does not stop a new one.
-        /// The worker, the finish button and Dispose all share it.
-        /// </summary>
-        private CancelToken m_cancelToken = new CancelToken();
-        private int m_totalMsgsWritten;
-        private int m_totalMsgsToWrite;
+        /// Makes replacing the current run and recording a result for it exclude each other, so a
+        /// worker that has been replaced cannot spoil the results of the new run.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Replaced at each StartDownload, on the UI thread. It starts as an idle run without a
+        /// worker, so the finish button and Dispose always have something to cancel.
+        /// </summary>
+        private DownloadRun m_currentRun = new DownloadRun(null, null);
         /// <summary>
         /// Captured when the page is constructed. The worker never touches controls directly and
         /// posts every UI change through this.
@@ -55,10 +89,19 @@
         /// Any config problem flagged IsError anywhere marks the run unsuccessful before writing
         /// starts. The break only leaves the inner loop, which is enough because the flag is never
         /// set back to true here.
+        /// A run that is still active is cancelled and replaced. The new worker waits for the old
+        /// one to end, so this method does not block the UI thread.
         /// </summary>
         public void StartDownload(AdcInfo adcInfo)
         {
-            m_form.FinishSuccessful = true;
+            DownloadRun run = new DownloadRun(adcInfo, m_currentRun.Worker);
+            m_currentRun.CancelToken.Cancel();
+            // From here on the old worker can no longer change FinishSuccessful or FailedMessages.
+            lock (m_runLock)
+            {
+                m_currentRun = run;
+                m_form.FinishSuccessful = true;
+            }
             foreach (var item in m_form.AdcInfo.PortInfo)
             {
                 foreach (var err in item.Value.AdcConfigProblems)
@@ -77,9 +120,6 @@
 
             downloadProgressBar.Value = 0;
             downloadTextLabel.Text = string.Empty;
-            m_cancelToken = new CancelToken();
-            m_totalMsgsWritten = 0;
-            m_totalMsgsToWrite = 0;
 
             // Failures from an earlier attempt are cleared, so the write-error page sees only this
             // run's failures.
@@ -97,18 +137,28 @@
             downloadThread.IsBackground = true;
             downloadThread.SetApartmentState(ApartmentState.STA);
             downloadThread.Name = "ADC Download";
-            downloadThread.Start(adcInfo);
+            downloadThread.Start(run);
+            run.Worker = downloadThread;
         }
         /// <summary>
         /// Uses two passes so the total message count is known before the first progress update.
         /// The first pass collects each port's messages, and the second writes them.
+        /// The state of the run comes from the DownloadRun passed in, never from m_currentRun,
+        /// which may already be a later run.
         /// </summary>
         private void BeginDownload(object o)
         {
+            DownloadRun run = (DownloadRun)o;
             List<WriteInfo> written = new List<WriteInfo>();
             try
             {
-                AdcInfo adcInfo = (AdcInfo)o;
+                // An earlier worker may still be writing its last port. Waiting here keeps two
+                // workers off the device and lets the first pass see how that port ended. The UI
+                // thread stays free, which the earlier worker needs for its progress updates.
+                if (run.PreviousWorker != null)
+                    run.PreviousWorker.Join();
+
+                AdcInfo adcInfo = run.AdcInfo;
                 using (RADrvAPIDT.DeviceAccessAdcDt cloneDt = (RADrvAPIDT.DeviceAccessAdcDt)adcInfo.FullDA.Clone())
                 {
                     foreach (AdcPortInfo port in adcInfo.PortInfo.Values)
@@ -161,7 +211,7 @@
                                 ToDownload = toDownload,
                                 Port = port.PortNumber,
                             });
-                            m_totalMsgsToWrite += toDownload.Count;
+                            run.MsgsToWrite += toDownload.Count;
                         }
                     }
 
@@ -170,49 +220,33 @@
                         AdcPortInfo portInfo = adcInfo.PortInfo[w.Port];
                         // Cancellation is checked only between ports. The current port is marked
                         // not succeeded and the rest are not attempted.
-                        if (m_cancelToken.IsCancelled)
+                        if (run.CancelToken.IsCancelled)
                         {
                             portInfo.DownloadSucceeded = false;
-                            m_form.FinishSuccessful = false;
+                            MarkUnsuccessful(run);
                             break;
                         }
 
                         // Returns the messages that could not be written. An empty list means the
                         // whole port succeeded.
-                        List<DpiMsg> failedMessages = cloneDt.TryWriteMessages(w.ToDownload, m_cancelToken, DownloadCallback);
-
-                        portInfo.FailedMessages.AddRange(failedMessages);
-                        portInfo.DownloadSucceeded = failedMessages.Count == 0;
-                        if (portInfo.DownloadSucceeded)
-                        {
-                            adcInfo.ActionLog.Add(new LogEntry()
-                            {
-                                Description = string.Format(Properties.Resources.DownloadSuccess, w.Port),
-                                LogType = LogType.Success,
-                            });
-                        }
-                        else
-                        {
-                            m_form.FinishSuccessful = false;
-                            adcInfo.ActionLog.Add(new LogEntry()
-                            {
-                                Description = string.Format(Properties.Resources.DownloadFailed, w.Port),
-                                LogType = LogType.Error,
-                            });
-                        }
+                        List<DpiMsg> failedMessages = cloneDt.TryWriteMessages(w.ToDownload, run.CancelToken,
+                            delegate(double pctDone, DpiMsg nextMessage) { DownloadCallback(run, nextMessage); });
+
+                        RecordPortResult(run, w.Port, failedMessages);
                     }
                 }
             }
             finally
             {
                 // Runs even if the worker throws. When not cancelled, it posts the next-page
-                // decision to the UI thread with a 12-second timeout. The IsDisposed check skips
-                // it if the page has already gone.
-                if (!m_cancelToken.IsCancelled)
+                // decision to the UI thread with a 12-second timeout. The checks inside skip it if
+                // the page has already gone, or if the run was cancelled or replaced after the
+                // decision was posted.
+                if (!run.CancelToken.IsCancelled)
                 {
                     m_mainInvoker.TryThreadInvoke(TimeSpan.FromSeconds(12), new Action<List<WriteInfo>>(delegate(List<WriteInfo> writeInfos)
                     {
-                        if (this.IsDisposed)
+                        if (this.IsDisposed || run.CancelToken.IsCancelled)
                             return;
                         m_form.ShowPageAfterDownload();
                     }), written);
@@ -223,17 +257,66 @@
         /// The count is passed before it is incremented, so it is the number of messages already
         /// written. For example, 10 of 40 gives 10 / 40 × 1000 = 250 on the 1000-step bar.
         /// </summary>
-        private void DownloadCallback(double pctDone, DpiMsg nextMessage)
+        private void DownloadCallback(DownloadRun run, DpiMsg nextMessage)
         {
             m_mainInvoker.TryThreadInvoke(TimeSpan.FromSeconds(12), new WriteCallback(delegate(double n, DpiMsg msg)
             {
-                if (this.IsDisposed)
+                // The bar and the label belong to the current run. m_currentRun is replaced on
+                // this same thread, so it cannot change during the update.
+                if (this.IsDisposed || run != m_currentRun)
                     return;
-                double msgPct = ((double)n / m_totalMsgsToWrite) * downloadProgressBar.Maximum;
+                double msgPct = ((double)n / run.MsgsToWrite) * downloadProgressBar.Maximum;
                 downloadProgressBar.Value = (int)msgPct;
                 downloadTextLabel.Text = string.Format(Properties.Resources.DownloadingPort_X__, msg.PortNumber, ValidateDevice.GetWriteDescription(msg));
-            }), m_totalMsgsWritten, nextMessage);
-            Interlocked.Increment(ref m_totalMsgsWritten);
+            }), run.MsgsWritten, nextMessage);
+            Interlocked.Increment(ref run.MsgsWritten);
+        }
+
+        /// <summary>
+        /// Records how one port ended. DownloadSucceeded and the log entry are kept even if the run
+        /// has been replaced, because they describe what happened on the device, and the next run
+        /// queues its ports by DownloadSucceeded. The failed messages are kept only for the current
+        /// run, since a replaced run's port is written again as a whole.
+        /// </summary>
+        private void RecordPortResult(DownloadRun run, int port, List<DpiMsg> failedMessages)
+        {
+            AdcPortInfo portInfo = run.AdcInfo.PortInfo[port];
+            lock (m_runLock)
+            {
+                if (run == m_currentRun)
+                    portInfo.FailedMessages.AddRange(failedMessages);
+            }
+            portInfo.DownloadSucceeded = failedMessages.Count == 0;
+            if (portInfo.DownloadSucceeded)
+            {
+                run.AdcInfo.ActionLog.Add(new LogEntry()
+                {
+                    Description = string.Format(Properties.Resources.DownloadSuccess, port),
+                    LogType = LogType.Success,
+                });
+            }
+            else
+            {
+                MarkUnsuccessful(run);
+                run.AdcInfo.ActionLog.Add(new LogEntry()
+                {
+                    Description = string.Format(Properties.Resources.DownloadFailed, port),
+                    LogType = LogType.Error,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome unsuccessful on behalf of a worker. It does nothing for a run that has
+        /// been replaced, because FinishSuccessful then describes the newer run.
+        /// </summary>
+        private void MarkUnsuccessful(DownloadRun run)
+        {
+            lock (m_runLock)
+            {
+                if (run == m_currentRun)
+                    m_form.FinishSuccessful = false;
+            }
         }
 
         /// <summary>
@@ -251,7 +334,7 @@
         /// </summary>
         private void finishButton_Click(object sender, EventArgs e)
         {
-            if (!m_cancelToken.Cancel())
+            if (!m_currentRun.CancelToken.Cancel())
             {
                 m_form.FinishSuccessful = false;
                 m_form.AdcInfo.ActionLog.Add(new LogEntry()
@@ -280,8 +363,8 @@
             }
             base.Dispose( disposing );
             // Cancelling after disposal stops the worker at its next port check and keeps its
-            // finally block from changing pages.
-            m_cancelToken.Cancel();
+            // finally block from changing pages. Earlier runs were cancelled when they were replaced.
+            m_currentRun.CancelToken.Cancel();
         }
 
         #region Component Designer generated code
